A "drain" asset always fades its rain sound with the same fixed timing, both when it is drained and when the rain comes back. A level with a long drain animation or a louder storm cannot match the sound to what the player sees. Designers should be able to set the wait and the fade speed for each direction per asset in the inspector. Assets left untouched must sound as they do now.

Drain does three things: it sets the animator through Activate, starts ActivateRainSound for the chosen direction, and sets World.raining to the opposite of the condition. The timing lives entirely in the two StartCoroutine calls as literals. Draining waits 0.3 s and fades down at 0.3 per second, and un-draining waits 0.7 s and fades up at 0.2 per second. Nothing on the component can influence those four numbers, so every drain asset shares one timing, however long its own animation takes.

ActivateRainSound already takes the wait, the direction and the speed as arguments, so the need is only for a source other than literals. I put four public floats next to the animation state arrays, where the other inspector settings for particular asset types sit, and let Drain pass them on. Deriving the wait from the length of the animator state would need no settings, but it would tie the sound to clip lengths and change how existing levels sound. A single multiplier would be smaller, yet it could not lengthen the wait without also changing the fade, and those are the two things a designer wants to tune apart.

The defaults have to be the present literals, given as field initialisers. Scenes and prefabs saved without these fields should then take the initialiser values, which is what keeps existing drain assets the same. I do not assign them in Start, because that would overwrite whatever the designer typed. The inspector ranges keep the waits from going below zero and the speeds at 0.01 or more, since a zero speed would never finish a fade and a negative one would push the volume the wrong way. Code that assigns the fields directly is not held to those ranges.

Take a rain volume of 0.6. Today Drain(true) passes 0.3f, false, 0.3f, so the fade starts after 0.3 s, needs 2 s, and the sound is gone about 2.3 s after the drain. With untouched fields the new call passes the same values and gives the same 2.3 s. With a fade-out delay of 1 and a fade-out speed of 0.1, the sound holds for 1 s, fades over 6 s and ends at about 7 s, while World.raining still turns false in the same call as before.

Each Drain call starts its own wait and stops no earlier one. If the asset is un-drained and then drained 0.1 s later, the fade-out applies at 0.4 s and the older fade-in at 0.7 s, so the fade-in wins. That is already so with the present numbers, but a longer fade-in delay widens the window, so the comment on Drain should say it; cancelling waits is a separate behaviour change that I leave alone. The same comment quotes the fixed numbers and has to refer to the settings instead. A test should pin that a fresh component holds 0.3, 0.3, 0.7 and 0.2, and that changing the fade-out pair leaves the fade-in pair untouched.

@@ -41,6 +41,21 @@
 	/// </summary>
 	public  string[] animationStates; //used for Reverse Animation
 	public  string[] reverseAnimationStates;  //used for Reverse Animation
+	/// <summary>
+	/// Used only by "drain": seconds between draining and the start of the rain sound's fade out,
+	/// and the volume lost per second from then on.
+	/// </summary>
+	[Tooltip( "Drain: Seconds Before The Rain Sound Fades Out" ), Range( 0, 10 )]
+	public float rainFadeOutDelay = 0.3f;
+	[Tooltip( "Drain: Rain Volume Lost Per Second" ), Range( 0.01f, 5 )]
+	public float rainFadeOutSpeed = 0.3f;
+	/// <summary>
+	/// Used only by "drain": the same pair for un-draining, when the rain sound fades back in.
+	/// </summary>
+	[Tooltip( "Drain: Seconds Before The Rain Sound Fades Back In" ), Range( 0, 10 )]
+	public float rainFadeInDelay = 0.7f;
+	[Tooltip( "Drain: Rain Volume Gained Per Second" ), Range( 0.01f, 5 )]
+	public float rainFadeInSpeed = 0.2f;
 	#endregion
 
 	#region Private Variables
@@ -332,15 +347,17 @@
 	}
 
 	/// <summary>
-	/// Draining stops rain at once, and 0.3 s later the rain sound fades down at 0.3 per second;
-	/// un-draining fades it back up at 0.2 per second after 0.7 s.
+	/// Draining stops rain at once, and rainFadeOutDelay seconds later the rain sound fades down at
+	/// rainFadeOutSpeed per second; un-draining fades it back up at rainFadeInSpeed per second after
+	/// rainFadeInDelay seconds. A call does not cancel an earlier wait, so the wait that ends last
+	/// decides the direction.
 	/// </summary>
 	void Drain( bool condition ) {
 		Activate (condition);
 		if( condition ) {
-			StartCoroutine (ActivateRainSound (0.3f, false, 0.3f));
+			StartCoroutine (ActivateRainSound (rainFadeOutDelay, false, rainFadeOutSpeed));
 		} else {
-			StartCoroutine (ActivateRainSound (0.7f, true, 0.2f));
+			StartCoroutine (ActivateRainSound (rainFadeInDelay, true, rainFadeInSpeed));
 		}
 		World.raining = !condition;
 	}
